A mail attachment's reward is an untyped object, which causes three problems. Opening a chest overwrites the chest's id with its drop, so the attachment can no longer be turned into JSON. Reading an amount or id needs a cast that nothing checks. Attachments can only come from server JSON, and a message built in code takes just one. Rewards should stay writable after opening, be readable as an amount or an id with misuse failing clearly, and be creatable in code, several to a message. Existing callers and the JSON format must keep working as they are.

An attachment keeps its reward in a single field, m_Value, typed as object. The constructor puts a boxed int there for Crystals, Magic, Unics, Badge and Builders, and a string for Hero and Chest. That one field then does two jobs: it is what GetValue gives to the rest of the game, and it is what ToJson casts back when the attachment is written.

The two jobs collide when a chest is claimed. The comment on the field says MyMail.Claim replaces a Chest value with the parsed drop through SetValue. After that the id the server sent is gone, and ToJson still runs (string) m_Value for a Chest. Unless the drop happens to be a string, which I doubt, that cast throws InvalidCastException.

Take an attachment parsed from type "Chest" and value "gold". Today GetValue returns "gold" and ToJson writes "gold". Once SetValue receives a drop object, GetValue returns the drop, and ToJson throws. With the reward kept apart from the content, GetValue still returns the drop, while ToJson writes type "Chest" and value "gold", exactly what it writes before the chest is opened.

Whether anything writes a message after its chest is opened still has to be checked. Claiming deletes the mail at some point, so the window may be small or even closed today. I still don't want the outcome to depend on the order of steps in another class: an attachment should always be able to describe the reward it was sent with.

The simplest repair would be to have ToJson skip a value that isn't a string. That avoids the exception but writes a chest without its id, which is worse, because it fails silently. Turning the drop back into an id isn't possible either, since the drop says what came out and probably not which chest it came from. The id has to be remembered, so I add m_Amount and m_RewardId next to m_Value and let ToJson read only those two.

The other temptation is to stop SetValue from touching the reward at all. That would change results for a caller that sets a plain amount: a Crystals attachment given SetValue(70) writes 70 today and has to go on doing so. So SetValue always stores what GetValue returns, and it also updates the amount when a counted reward receives an int, or the id when a named one receives a string or null. Null counts because a Hero or Chest set to null writes a null string now, and I have no reason to alter that.

For Crystals with value 50 nothing moves: the constructor hands the int to SetValue, GetValue returns a boxed 50, and ToJson writes 50. One corner does change. If someone stores something other than an int in a counted attachment, the unboxing cast in ToJson fails today; afterwards the last real amount is written. That is the same rule as for chests, and I think it is the right one.

The knowledge of which types are counted sits in two switch statements, one in the constructor and one in ToJson, each listing all seven types. Typed readers and checked constructors would each need that list again. I put it in one static method beside the AttachmentType enum, returning a kind: Counted, Named or Unknown. A new attachment type then has one place where its handling is decided, and the reading and writing sides can't drift apart.

Unknown is there on purpose. A type that matches no case today leaves m_Value null and produces JSON with a type and no value, without an exception. Mapping such a type to Unknown, and having the switches do nothing for it, keeps that outcome. Throwing from the JSON constructor would be stricter, but one odd attachment from the server could then keep a whole message from being parsed, and nobody is asking for that.

For reading, GetAmount and GetRewardId return the typed fields, so a caller who wants a number no longer unboxes by hand. Asking a Chest for an amount throws InvalidOperationException naming the type, which is easier to follow than a returned 0 that looks like an empty reward. IsOpened says whether GetValue currently holds opened content instead of a plain amount or id. It looks at what m_Value is, not at a separate flag, so setting an id again makes it false without extra bookkeeping. GetValue keeps its signature, because existing code such as the claim path relies on it.

Building in code has a gap at both levels. MailMessageWithAttachments can be made from a type and an attachment, yet an attachment can only be made by assembling a JSONClass first, and the message accepts only one. I add one attachment constructor for an int amount and one for a string id, each refusing a type of the wrong kind with ArgumentException. So Hero with 3, or Magic with "x", fails where it is written and not later when it is serialized. The message gets a constructor that takes a sequence of attachments and copies them into its own list, so the caller's collection isn't shared.

The overloads don't trip over each other. The two public attachment constructors differ by int and string, and the one they both chain to takes a kind and is private, so outside code can't pick it by accident. On the message side, an argument that is a single attachment still binds to the existing constructor, because an attachment is not a sequence of attachments. Code that compiles today goes on choosing what it chooses now.

The format stays as it is. Keys, type names and value shapes are unchanged, and title, text and message type still go unwritten, as the header comment says. It would be tempting to write those too now that messages can be assembled more freely, but the server or saved data may depend on the present shape. The header comment and the comment on m_Value both describe the boxed storage as the whole story, so they need new wording along with the code.

A test should pin the chest case first: parse a Chest, set an arbitrary object, then expect GetValue to return that object, GetRewardId to return the original id, IsOpened to be true, and ToJson to write the id. Next come SetValue(70) on Crystals written as 70, null on a Hero leaving a null id, and the wrong-kind failures for both constructors and both readers. A last check compares an attachment built in code with one parsed from equivalent JSON and expects the same type and value from each.

@@ -3,9 +3,10 @@
  * title and text. Each message carries attachments, and each attachment holds a typed reward
  * value. ParseMessage is the entry point: every defined message type is built as
  * MailMessageWithAttachments. That class reads the "attachments" array into MailMessageAttachment
- * objects. Counted rewards keep a boxed int value and Hero or Chest rewards keep a string. ToJson
- * writes back only the id, the attachments and each attachment's type and value; title, text and
- * message type are not written.
+ * objects; both can also be built in code. Counted rewards have an int amount and Hero or Chest
+ * rewards have a string id, and these are kept when SetValue stores opened content. ToJson writes
+ * back only the id, the attachments and each attachment's type with that amount or id; title, text
+ * and message type are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,15 @@
 		public MailMessageWithAttachments(MessageType type, MailMessageAttachment attachment) : base(type)
 		{
 			m_Attachments.Add(attachment);
+		}
+
+		/// <summary>
+		/// Same as above for several attachments. They are copied into the message's own list in the
+		/// order given.
+		/// </summary>
+		public MailMessageWithAttachments(MessageType type, IEnumerable<MailMessageAttachment> attachments) : base(type)
+		{
+			m_Attachments.AddRange(attachments);
 		}
 
 		public List<MailMessageAttachment> GetAttachments()
@@ -213,6 +223,39 @@
 			Hero,
 			Chest
 		}
+
+		/// <summary>
+		/// What an attachment's value stands for: an int amount (Counted) or a string id (Named).
+		/// Unknown covers any type that GetRewardKind does not list.
+		/// </summary>
+		public enum RewardKind
+		{
+			Unknown,
+			Counted,
+			Named
+		}
+
+		/// <summary>
+		/// The one place that decides how the value of a type is read, checked and written. A new
+		/// attachment type has to be added here.
+		/// </summary>
+		public static RewardKind GetRewardKind(AttachmentType type)
+		{
+			switch (type)
+			{
+				case AttachmentType.Crystals:
+				case AttachmentType.Magic:
+				case AttachmentType.Unics:
+				case AttachmentType.Badge:
+				case AttachmentType.Builders:
+					return RewardKind.Counted;
+				case AttachmentType.Hero:
+				case AttachmentType.Chest:
+					return RewardKind.Named;
+				default:
+					return RewardKind.Unknown;
+			}
+		}
 	}
 
 
@@ -220,28 +263,57 @@
 	{
 		private readonly MailMessageWithAttachments.AttachmentType m_Type;
 		/// <summary>
-		/// Holds a boxed int for Crystals, Magic, Unics, Badge and Builders, and a string for Hero
-		/// and Chest. MyMail.Claim replaces a Chest value with the parsed drop through SetValue.
+		/// What GetValue returns: the boxed amount or the id, until SetValue puts something else
+		/// there. MyMail.Claim replaces a Chest value with the parsed drop through SetValue.
 		/// </summary>
 		private object m_Value;
+		/// <summary>
+		/// The reward itself, as ToJson writes it: m_Amount for counted types, m_RewardId for named
+		/// ones. Opened content stored through SetValue leaves both as they were.
+		/// </summary>
+		private int m_Amount;
+		private string m_RewardId;
 
 		public MailMessageAttachment(SimpleJSONExt.JSONClass data)
 		{
 			m_Type = EnumHelper.ParseEnum<MailMessageWithAttachments.AttachmentType>(data["type"]);
-			switch (m_Type)
-			{
-				case MailMessageWithAttachments.AttachmentType.Crystals:
-				case MailMessageWithAttachments.AttachmentType.Magic:
-				case MailMessageWithAttachments.AttachmentType.Unics:
-				case MailMessageWithAttachments.AttachmentType.Badge:
-				case MailMessageWithAttachments.AttachmentType.Builders:
-					m_Value = data["value"].AsInt;
-					break;
-				case MailMessageWithAttachments.AttachmentType.Hero:
-				case MailMessageWithAttachments.AttachmentType.Chest:
-					m_Value = (string) data["value"];
-					break;
-			}
+			switch (GetRewardKind())
+			{
+				case MailMessageWithAttachments.RewardKind.Counted:
+					SetValue(data["value"].AsInt);
+					break;
+				case MailMessageWithAttachments.RewardKind.Named:
+					SetValue((string) data["value"]);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Builds a counted reward in code. Throws ArgumentException for a type without an amount.
+		/// </summary>
+		public MailMessageAttachment(MailMessageWithAttachments.AttachmentType type, int amount)
+			: this(type, MailMessageWithAttachments.RewardKind.Counted)
+		{
+			SetValue(amount);
+		}
+
+		/// <summary>
+		/// Builds a Hero or Chest reward in code. Throws ArgumentException for a type without an id.
+		/// </summary>
+		public MailMessageAttachment(MailMessageWithAttachments.AttachmentType type, string rewardId)
+			: this(type, MailMessageWithAttachments.RewardKind.Named)
+		{
+			SetValue(rewardId);
+		}
+
+		private MailMessageAttachment(MailMessageWithAttachments.AttachmentType type,
+			MailMessageWithAttachments.RewardKind kind)
+		{
+			if (MailMessageWithAttachments.GetRewardKind(type) != kind)
+			{
+				throw new ArgumentException("Attachment type " + type + " is not a " + kind + " reward", "type");
+			}
+			m_Type = type;
 		}
 
 		public object GetValue()
@@ -249,9 +321,68 @@
 			return m_Value;
 		}
 
+		/// <summary>
+		/// GetValue returns whatever is set here. Only an int for a counted reward, or a string or
+		/// null for a named one, also replaces what ToJson writes.
+		/// </summary>
 		public void SetValue(object value)
 		{
 			m_Value = value;
+			switch (GetRewardKind())
+			{
+				case MailMessageWithAttachments.RewardKind.Counted:
+					if (value is int)
+					{
+						m_Amount = (int) value;
+					}
+					break;
+				case MailMessageWithAttachments.RewardKind.Named:
+					if (value == null || value is string)
+					{
+						m_RewardId = (string) value;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The amount of a counted reward. Throws InvalidOperationException for any other kind.
+		/// </summary>
+		public int GetAmount()
+		{
+			RequireKind(MailMessageWithAttachments.RewardKind.Counted);
+			return m_Amount;
+		}
+
+		/// <summary>
+		/// The id of a Hero or Chest, also after the chest has been opened. Throws
+		/// InvalidOperationException for any other kind.
+		/// </summary>
+		public string GetRewardId()
+		{
+			RequireKind(MailMessageWithAttachments.RewardKind.Named);
+			return m_RewardId;
+		}
+
+		/// <summary>
+		/// True while GetValue holds opened content instead of a plain amount or id.
+		/// </summary>
+		public bool IsOpened()
+		{
+			return m_Value != null && !(m_Value is int) && !(m_Value is string);
+		}
+
+		public MailMessageWithAttachments.RewardKind GetRewardKind()
+		{
+			return MailMessageWithAttachments.GetRewardKind(m_Type);
+		}
+
+		private void RequireKind(MailMessageWithAttachments.RewardKind kind)
+		{
+			if (GetRewardKind() != kind)
+			{
+				throw new InvalidOperationException("Attachment of type " + m_Type + " is not a " + kind + " reward");
+			}
 		}
 
 		public MailMessageWithAttachments.AttachmentType GetAttachmentType()
@@ -263,19 +394,14 @@
 		{
 			var result = new SimpleJSONExt.JSONClass();
 			result["type"] = m_Type.ToString();
-			switch (m_Type)
-			{
-				case MailMessageWithAttachments.AttachmentType.Crystals:
-				case MailMessageWithAttachments.AttachmentType.Magic:
-				case MailMessageWithAttachments.AttachmentType.Unics:
-				case MailMessageWithAttachments.AttachmentType.Badge:
-				case MailMessageWithAttachments.AttachmentType.Builders:
-					// The (int) unboxing cast relies on the value having been stored as an int.
-					result["value"].AsInt = (int) m_Value;
-					break;
-				case MailMessageWithAttachments.AttachmentType.Hero:
-				case MailMessageWithAttachments.AttachmentType.Chest:
-					result["value"] = (string) m_Value;
+			// Written from the reward itself, not from m_Value, which may hold opened content.
+			switch (GetRewardKind())
+			{
+				case MailMessageWithAttachments.RewardKind.Counted:
+					result["value"].AsInt = m_Amount;
+					break;
+				case MailMessageWithAttachments.RewardKind.Named:
+					result["value"] = m_RewardId;
 					break;
 			}
 			return result;
